The document type list has no entry for plain-text (.txt) or SVG (.svg) files. Such documents cannot be typed, given an extension or sent with a proper MIME header. Both formats should be supported, with the extension and MIME enums kept aligned by name and number.

DocTyp maps file kinds to their dotted extensions through EnumDescription, and MIME_Typ mirrors it by name and number so that a DocTyp value cast through short lands on the partner whose description is the MIME type. The extension block currently ends at IPT = 21, and the comment on IPT says a new extension takes the next number and needs a MIME_Typ member with that number. Plain text and SVG are everyday document formats that are missing. Today a caller has no named value for them, and a raw 22 cast to either enum has no field, so the description lookup probably falls back to the number text "22".

I add TXT = 22 and SVG = 23 to DocTyp, with descriptions ".txt" and ".svg", and TXT = 22 and SVG = 23 to MIME_Typ, with descriptions "text/plain" and "image/svg+xml". They go directly after IPT rather than after the roles. That follows the rule the existing comments lay down: extensions stay contiguous from 0 upward, and roles start at 100 so the two ranges never meet. Reusing "application/octet-stream" would be wrong here because both formats have well-known specific types. Giving them explicit numbers keeps them in the same style as every other extension member.

The IPT comment stops being true once it no longer closes the range, so I move it onto SVG and update the numbers to 23 and 24. The file header also states the extension range as 0 to 21, and I correct it to 0 to 23. The NotDefined note about sorting after Viewing (117) is still correct, because 22 and 23 sort between 21 and 100 as unsigned values. No existing number changes, so stored values and current casts behave as before.

For example, DocTyp.TXT now gives ".txt", and (MIME_Typ)(short)DocTyp.TXT is MIME_Typ.TXT, which gives "text/plain". DocTyp.SVG gives ".svg" and maps to "image/svg+xml". A test should pin these four descriptions. It should also check that every named DocTyp value from 0 to 23 and from 100 to 117 has a MIME_Typ member with the same name and number.

@@ -2,7 +2,7 @@
  * Holds eight enums nested in the sealed Enums class. Each is backed by short, and each member
  * carries an EnumDescription text that EnumHelper.GetDescription reads back through reflection.
  * Callers thus get a display string, file extension or MIME type from a value instead of its name.
- * DocTyp and MIME_Typ use the same names and numbers, 0 to 21 for extensions and 100 to 117 for
+ * DocTyp and MIME_Typ use the same names and numbers, 0 to 23 for extensions and 100 to 117 for
  * roles, so a value cast from one to the other through short finds its partner. Changing a number
  * or a description here changes what the helper returns.
  */
@@ -79,13 +79,17 @@
             obj = 19,
             [Attributes.EnumDescription(".iam")]
             IAM = 20,
-            /// <summary>
-            /// IPT closes the extension range at 21. A new extension would take 22 and needs a
+            [Attributes.EnumDescription(".ipt")]
+            IPT = 21,
+            [Attributes.EnumDescription(".txt")]
+            TXT = 22,
+            /// <summary>
+            /// SVG closes the extension range at 23. A new extension would take 24 and needs a
             /// MIME_Typ member with the same number, or the cast between the two enums finds no
             /// named partner.
             /// </summary>
-            [Attributes.EnumDescription(".ipt")]
-            IPT = 21,
+            [Attributes.EnumDescription(".svg")]
+            SVG = 23,
             /// <summary>
             /// Document roles of the tool files (MMShared): what a file is for, not its extension.
             /// They start at 100 so that they never meet an extension code.
@@ -236,6 +240,10 @@
             IAM = 20,
             [Attributes.EnumDescription("application/octet-stream")]
             IPT = 21,
+            [Attributes.EnumDescription("text/plain")]
+            TXT = 22,
+            [Attributes.EnumDescription("image/svg+xml")]
+            SVG = 23,
             /// <summary>
             /// The document roles of DocTyp, same names and numbers.
             /// </summary>
